The segment tags of the ADM parameters and the segment statuses of the FCD device status stay tied to the array the creator passed in. If that array is reused or changed afterwards, the finished object silently changes too, although its fields look fixed. Each object should keep the segment values it was created with. A null array must still be accepted and stay null.

Both constructors assign the incoming array straight to a field: `SegmentTags = segmentTags` in `FcdAdmParameters` and `SegmentStati = segmentStati` in `FcdDeviceStatus`. In the second one a comment even says that the array is stored by reference. The assignment in the constructor fixes which array the object holds, not what is inside it. `Address` is a byte and is copied, so one object mixes a fixed part with a part that the creator can still change. These are parameter and status objects handed between services, and a receiver probably reads them some time after they are built, so it may find values that were never meant for it.

Take an ADM parameter object built with the tags "S1" and "S2", after which the creator writes "X" into index 0 of its own array. Today `SegmentTags[0]` then reads "X", while `Address` still holds the value from construction. With a copy taken in the constructor, `SegmentTags[0]` remains "S1". The device status behaves the same way: if a polling loop refills one status buffer on every round, each status object built from it shows the latest segment values next to the `DeviceStatus` of its own round. With a copy, the overall status and the segment statuses belong to the same moment.

I take the copy in the constructors, because that is the one point where the object receives the array. Asking every creator to pass a fresh array would leave the rule unenforced. Turning the fields into a read-only collection type would be stricter, but other code reads `SegmentTags` by index and through `Length`, and takes `SegmentStati` as it is, so the field types have to stay arrays. `Clone` on the array is enough: it is shallow, but strings are immutable, and the status type is probably a plain enumeration.

Null needs care. Both constructors accept a null array now and leave the field null, whereas calling `Clone` on null would throw. I therefore copy only when there is an array, and otherwise the field keeps its default, which is null. An empty array becomes another empty array. What a creator can notice is that the field no longer refers to the very array it passed, so code that builds the object first and fills the array afterwards would stop getting its values through. I know of no such use, but the creators are worth checking for it. The copy does not protect against a reader that writes into the public array field itself; that remains possible and is a separate question.

The comment about storing by reference becomes false and has to change, and the parameter documentation should state that the array is copied. A test should build each object, overwrite an element of the source array and check that the field still holds the first value. It should also check that length and order match the source, and that a null array gives a null field without an exception.

@@ -142,13 +142,22 @@
     /// <param name="uuid">The UUID of the FCD DTM.</param>
     /// <param name="tag">The tag if the ADM device.</param>
     /// <param name="address">The ADM address.</param>
-    /// <param name="segmentTags">A list with all segment tags.</param>
+    /// <param name="segmentTags">
+    /// A list with all segment tags. The array is copied, so later changes to it
+    /// do not affect this instance.
+    /// </param>
     public FcdAdmParameters(EnumFcdChildDescription childType, Guid uuid, string tag, byte address, string[] segmentTags)
       : base(uuid, childType, tag)
     {
 
       Address = address;
-      SegmentTags = segmentTags;
+
+      // The creator may go on using its array, so keep a copy of the tags.
+      // Without an array the field stays null.
+      if (segmentTags != null)
+      {
+        SegmentTags = (string[])segmentTags.Clone();
+      }
     }
 
     /// <summary>
@@ -314,12 +323,20 @@
     /// specified parameters.
     /// </summary>
     /// <param name="deviceStatus">The device status.</param>
-    /// <param name="segmentStati">The segment status'.</param>
+    /// <param name="segmentStati">
+    /// The segment status'. The array is copied, so later changes to it do not
+    /// affect this instance.
+    /// </param>
     public FcdDeviceStatus(PrireLin.DataTypes.ENamurStatus deviceStatus, PrireLin.DataTypes.ENamurStatus[] segmentStati)
     {
-      // The segment array is stored by reference, not copied.
       DeviceStatus = deviceStatus;
-      SegmentStati = segmentStati;
+
+      // Keep a copy, so that the segment status' always belong to the device status
+      // they were passed with. Without an array the field stays null.
+      if (segmentStati != null)
+      {
+        SegmentStati = (PrireLin.DataTypes.ENamurStatus[])segmentStati.Clone();
+      }
     }
 
     /// <summary>
